Each skin type's tutorial tier ladder (three paid tier steps and their prices, plus the default-price step) is spelled out by hand twice. The purchase path and the locked-item suggestion path each repeat the same sphere and platform else-if chains, so four nearly identical ladders have to stay in step. Adding a tier, reordering one or fixing a price mapping means touching every copy, and a slip in one copy makes a purchase complete a different step than the shop offered. The ladder should be defined once per type and shared by both paths, with identical behaviour.

Two places encode the same knowledge about skin tiers. `unlockShopItem` checks, for the bought item's type, whether its price equals the tier 1, tier 2, tier 3 or default price and whether that step is still open. The first match becomes `tutorStep`. `getRandomLockedShopItem` walks the tier 1, tier 2 and tier 3 steps of the requested type and takes the price of the first open one as `priceInTutorial`. Each method has a separate chain for Sphere and for everything else, so the pairing of `Tutorial.STEP_BALL_SKIN_TIER1` with `Config.inst.SHOP_ITEM_BALL_TIER1_PRICE`, and so on for every tier, is written twice.

Both chains are really lookups over one ordered table per type: tier 1, tier 2, tier 3, default. The purchase path scans all four entries for a price match with an open step. The suggestion path scans only the first three for an open step. I want one place that yields the steps and the prices for a type as two parallel arrays in that order, and both methods should loop over them.

I'll use a private method that hands back both arrays through `out` parameters. It chooses the sphere table when the type is Sphere and the platform table otherwise. That matches the existing `if`/`else` in both methods, where any non-Sphere type, including `ShopItemType.None`, falls to the platform branch. A static readonly table would not do. `Config.inst` values are read at call time today, and init shows that Config can be overwritten in DEV_MODE, so building the arrays on each call keeps that timing exactly. A small class pairing step and price per entry would be tidier, but it adds a type for a four-entry table. Parallel arrays keep the call sites short and stay in the file's plain style.

The suggestion path must not consider the default step. Today it never looks at `STEP_BALL_SKIN_DEF` or `STEP_PLATFORM_SKIN_DEF`: when all three tier steps are done, `priceInTutorial` stays -1 and the random branch runs. A private constant for the number of paid tiers, 3, sits beside the other constants at the top of the class. The suggestion loop stops at that count, and the purchase loop runs over the full array length. The default entry is last, so the first three indices are exactly the paid tiers.

Order and short-circuiting must match the else-if chains. In `unlockShopItem` the condition is `price == tierPrice && !stepCompleted(step)`, so the step is only queried when the price matches. Keeping that operand order inside the loop and breaking on the first hit reproduces "first matching branch wins". This matters if two configured prices coincide. For example, if the tier 1 and default prices were equal and tier 1 were still open, the current code picks tier 1. The loop reaches index 0 first and picks tier 1 too. If tier 1 were already done, the current code falls through to the default branch, and the loop does the same at index 3. In `getRandomLockedShopItem` the loop breaks at the first index whose step is open and copies that index's price, which is the else-if semantics.

A worked example for the purchase path: a sphere item priced at `SHOP_ITEM_BALL_TIER2_PRICE`, with tier 1 and tier 2 both open and prices distinct. Today the tier 1 branch fails on price, the tier 2 branch matches, and `tutorStep` is `STEP_BALL_SKIN_TIER2`. With the table, index 0 fails on price, index 1 matches, and the loop breaks with the same step. The `Stats.TUTOR_STEP` event and `saveData` then run unchanged. For a platform item whose price matches no tier, every branch fails today and `tutorStep` stays null. The loop finishes without a match, so it stays null and no analytics event is sent.

A worked example for the suggestion path: Sphere, tier 1 completed, tier 2 open. Today `priceInTutorial` becomes `SHOP_ITEM_BALL_TIER2_PRICE`. The loop skips index 0, stops at index 1 and assigns the same price. The following `foreach` then returns the first locked item with that price, or null if none has it. On a fresh model with tier 1 open, the suggestion is the item priced at the tier 1 sphere price. That is "014" in the generated catalogue, which is what the shop tests expect, and it must stay so. When all three steps are complete, the loop assigns nothing, -1 stays, and the uniform random pick is used as before.

Types need a check. `priceInTutorial` is an `int` and is assigned the tier prices directly, so those prices are int-compatible. `targetItem.price` is subtracted from the int `money`, and the default prices are compared with it, so they are probably ints as well. An `int[]` should accept all four, but the default price fields in Config still have to be confirmed. `tutorStep` is a `string` that receives the `Tutorial.STEP_*` constants, so a `string[]` of steps works.

The comment above the price checks in `unlockShopItem` speaks of "the first matching branch". It has to say that the first matching entry of the table wins, in tier order. The doc comment on `getRandomLockedShopItem` and the note that `priceInTutorial` stays -1 remain true as written. The new helper needs its own summary stating the entry order and the platform fallback, because both loops depend on that order.

Nothing else changes. `unlockShopItem` still gates on `money >= targetItem.price`, still records `lastUnlockedSkinType`, still sets the step through `Tutorial.inst.setStep` and still saves. `getRandomLockedShopItem` still starts from `getLockedShopItems(type)` and returns null for an empty list. No public signature moves. Save data is untouched because the helper and the constant are not serialized fields: JsonUtility ignores private constants and methods.

Tests should pin the ordering. For each type: with no tier steps complete, the suggestion has the tier 1 price. After completing tier 1 and tier 2 in turn, it moves to the tier 2 and tier 3 prices. After all three it falls back to any locked item. On the purchase side: buying the tier 2 sphere completes `STEP_BALL_SKIN_TIER2` and leaves tier 1 open. Buying a platform tier item completes the platform step, not the ball step. Buying an item at an untracked price completes nothing. A case where the type is neither Sphere nor Platform should show the platform table in use, matching today's else branch.

The gift steps in `claimFreeGift` and `resetFreeGiftTimer` show a similar ladder shape. They are a separate progression with different consequences (a reward and a cooldown), and folding them into the same work would widen the change beyond the skin tiers. I leave them as they are.

@@ -22,6 +22,12 @@
 	private const string SAVE_KEY = "save5";
 	private const string SAVE_ID = "model";
 	private const string TUTORIAL_SAVE_ID = "tutorial";
+
+	/// <summary>
+	/// Number of paid tiers at the start of each skin tier table; the entry after them is the
+	/// default-price step.
+	/// </summary>
+	private const int SKIN_TIER_STEPS_COUNT = 3;
 
 	/// <summary>
 	/// Created on first access to inst; init is not called here and must be called separately.
@@ -452,6 +458,29 @@
 	}
 
 	/// <summary>
+	/// Fills the tutorial steps and prices of the skin tiers for a type as parallel arrays, in the
+	/// order tier 1, tier 2, tier 3, then the default price. Any type other than Sphere gets the
+	/// platform table.
+	/// </summary>
+	private void getSkinTierTable(ShopItemType type, out string[] steps, out int[] prices)
+	{
+		if (type == ShopItemType.Sphere)
+		{
+			steps = new string[] { Tutorial.STEP_BALL_SKIN_TIER1, Tutorial.STEP_BALL_SKIN_TIER2,
+				Tutorial.STEP_BALL_SKIN_TIER3, Tutorial.STEP_BALL_SKIN_DEF };
+			prices = new int[] { Config.inst.SHOP_ITEM_BALL_TIER1_PRICE, Config.inst.SHOP_ITEM_BALL_TIER2_PRICE,
+				Config.inst.SHOP_ITEM_BALL_TIER3_PRICE, Config.inst.SHOP_ITEM_BALL_DEF_PRICE };
+		}
+		else
+		{
+			steps = new string[] { Tutorial.STEP_PLATFORM_SKIN_TIER1, Tutorial.STEP_PLATFORM_SKIN_TIER2,
+				Tutorial.STEP_PLATFORM_SKIN_TIER3, Tutorial.STEP_PLATFORM_SKIN_DEF };
+			prices = new int[] { Config.inst.SHOP_ITEM_PLATFORM_TIER1_PRICE, Config.inst.SHOP_ITEM_PLATFORM_TIER2_PRICE,
+				Config.inst.SHOP_ITEM_PLATFORM_TIER3_PRICE, Config.inst.SHOP_ITEM_PLATFORM_DEF_PRICE };
+		}
+	}
+
+	/// <summary>
 	/// Buys an item only when money covers its price, records its type for skin tracking, may
 	/// complete a matching tutorial tier step, then saves.
 	/// </summary>
@@ -464,47 +493,21 @@
 			lastUnlockedSkinType = targetItem.type;
 
 			string tutorStep = null;
-			if (targetItem.type == ShopItemType.Sphere)
-			{
-                // The tier is recognised by price alone: an item whose price equals a tier price
-                // and whose step is still open completes that step; the first matching branch
-                // wins.
-                if (targetItem.price == Config.inst.SHOP_ITEM_BALL_TIER1_PRICE && !Tutorial.inst.stepCompleted(Tutorial.STEP_BALL_SKIN_TIER1))
-                {
-                    tutorStep = Tutorial.STEP_BALL_SKIN_TIER1;
-                }
-                else if (targetItem.price == Config.inst.SHOP_ITEM_BALL_TIER2_PRICE && !Tutorial.inst.stepCompleted(Tutorial.STEP_BALL_SKIN_TIER2))
-                {
-                    tutorStep = Tutorial.STEP_BALL_SKIN_TIER2;
-                }
-                else if (targetItem.price == Config.inst.SHOP_ITEM_BALL_TIER3_PRICE && !Tutorial.inst.stepCompleted(Tutorial.STEP_BALL_SKIN_TIER3))
-                {
-                    tutorStep = Tutorial.STEP_BALL_SKIN_TIER3;
-                }
-                else if (targetItem.price == Config.inst.SHOP_ITEM_BALL_DEF_PRICE && !Tutorial.inst.stepCompleted(Tutorial.STEP_BALL_SKIN_DEF))
-                {
-                    tutorStep = Tutorial.STEP_BALL_SKIN_DEF;
-                }
-            }
-			else
-            {
-                if (targetItem.price == Config.inst.SHOP_ITEM_PLATFORM_TIER1_PRICE && !Tutorial.inst.stepCompleted(Tutorial.STEP_PLATFORM_SKIN_TIER1))
-                {
-                    tutorStep = Tutorial.STEP_PLATFORM_SKIN_TIER1;
-                }
-                else if (targetItem.price == Config.inst.SHOP_ITEM_PLATFORM_TIER2_PRICE && !Tutorial.inst.stepCompleted(Tutorial.STEP_PLATFORM_SKIN_TIER2))
-                {
-                    tutorStep = Tutorial.STEP_PLATFORM_SKIN_TIER2;
-                }
-                else if (targetItem.price == Config.inst.SHOP_ITEM_PLATFORM_TIER3_PRICE && !Tutorial.inst.stepCompleted(Tutorial.STEP_PLATFORM_SKIN_TIER3))
-                {
-                    tutorStep = Tutorial.STEP_PLATFORM_SKIN_TIER3;
-                }
-                else if (targetItem.price == Config.inst.SHOP_ITEM_PLATFORM_DEF_PRICE && !Tutorial.inst.stepCompleted(Tutorial.STEP_PLATFORM_SKIN_DEF))
-                {
-                    tutorStep = Tutorial.STEP_PLATFORM_SKIN_DEF;
-                }
-            }
+			string[] tierSteps;
+			int[] tierPrices;
+			getSkinTierTable(targetItem.type, out tierSteps, out tierPrices);
+
+			// The tier is recognised by price alone: an item whose price equals a tier price and
+			// whose step is still open completes that step; the first matching entry in tier
+			// order wins.
+			for (int i = 0; i < tierSteps.Length; i++)
+			{
+				if (targetItem.price == tierPrices[i] && !Tutorial.inst.stepCompleted(tierSteps[i]))
+				{
+					tutorStep = tierSteps[i];
+					break;
+				}
+			}
 
 			if (tutorStep != null)
 			{
@@ -632,36 +635,19 @@
 		{
 			int priceInTutorial = -1;
 
-			if (type == ShopItemType.Sphere)
-			{
-                if (!Tutorial.inst.stepCompleted(Tutorial.STEP_BALL_SKIN_TIER1))
-                {
-                    priceInTutorial = Config.inst.SHOP_ITEM_BALL_TIER1_PRICE;
-                }
-                else if (!Tutorial.inst.stepCompleted(Tutorial.STEP_BALL_SKIN_TIER2))
-                {
-                    priceInTutorial = Config.inst.SHOP_ITEM_BALL_TIER2_PRICE;
-                }
-                else if (!Tutorial.inst.stepCompleted(Tutorial.STEP_BALL_SKIN_TIER3))
-                {
-                    priceInTutorial = Config.inst.SHOP_ITEM_BALL_TIER3_PRICE;
-                }
-            }
-			else
-            {
-                if (!Tutorial.inst.stepCompleted(Tutorial.STEP_PLATFORM_SKIN_TIER1))
-                {
-                    priceInTutorial = Config.inst.SHOP_ITEM_PLATFORM_TIER1_PRICE;
-                }
-                else if (!Tutorial.inst.stepCompleted(Tutorial.STEP_PLATFORM_SKIN_TIER2))
-                {
-                    priceInTutorial = Config.inst.SHOP_ITEM_PLATFORM_TIER2_PRICE;
-                }
-                else if (!Tutorial.inst.stepCompleted(Tutorial.STEP_PLATFORM_SKIN_TIER3))
-                {
-                    priceInTutorial = Config.inst.SHOP_ITEM_PLATFORM_TIER3_PRICE;
-                }
-            }
+			string[] tierSteps;
+			int[] tierPrices;
+			getSkinTierTable(type, out tierSteps, out tierPrices);
+
+			// Only the paid tiers steer the offer; the default-price step is not considered here.
+			for (int i = 0; i < SKIN_TIER_STEPS_COUNT; i++)
+			{
+				if (!Tutorial.inst.stepCompleted(tierSteps[i]))
+				{
+					priceInTutorial = tierPrices[i];
+					break;
+				}
+			}
 
             // priceInTutorial stays -1 once all tier steps are done, which selects the random
             // branch.
